Some callers need to apply several writes as one unit. Today they either issue separate calls or join the statements into one string, and in both cases a failure part-way leaves the earlier statements committed. Schema upgrades and settings rewrites can then leave the local database half changed.

The data layer should offer a way to run a list of statements, with or without parameters, all-or-nothing. If any statement fails, nothing from the batch stays applied. The caller gets the total affected-row count on success, and on failure the same kind of exception that single-statement calls throw.

Every write path in this helper works one statement at a time against a fresh connection. ExecuteNonQuery opens a connection and sets CommandText to whatever string it is given. It adds the parameters, returns command.ExecuteNonQuery(), and closes the connection in the finally block. Nothing opens a transaction, so SQLite runs in autocommit mode. Each statement is committed as soon as it finishes.

This matters because several callers build their SQL in a StringBuilder and pass sql.ToString() or sb.ToString() to ExecuteNonQuery. The schema-version code in the DAL does this, and so does the watermark settings writer. These strings are probably several statements joined together, such as a migration script or a delete followed by inserts. The provider runs a multi-statement CommandText one statement after another. Under autocommit each one is committed on its own, so when the third statement fails, the first two are already on disk. The catch then throws a new Exception with the message, but nothing undoes the work already done.

Take a string with two statements: an INSERT that adds one row, then a statement against a table that does not exist. Under the present ExecuteNonQuery the INSERT is committed and the second statement raises the error. The caller gets an Exception with the provider's message, and the database keeps the new row. For a settings table that was cleared first and then partly refilled, that is a corrupted configuration the app reads on its next start.

What I want is a method that takes a list of statements and runs them on one connection inside one transaction. It commits only when every statement succeeds and returns the summed affected-row count. I will give it two entry points. One takes plain strings, for the migration-style callers that have no parameters. The other takes pairs of command text and a SqliteParameter array, so each statement can carry its own parameters, as the existing single-statement methods allow. The string form just wraps each string with an empty parameter array and forwards, so there is one implementation.

I considered two other approaches. The first is to add an optional flag to ExecuteNonQuery that wraps its single CommandText in a transaction. That would handle the joined-string callers, but it would force everything through one parameter collection shared by all statements. The parameter names in one statement would then have to be unique across the whole script. That is awkward and easy to get wrong. The second is an ambient transaction that spans several ExecuteNonQuery calls. It would break the file's rule that every call owns and closes its own connection, and the helpers are meant to be stateless and callable from any thread. A self-contained batch call keeps both properties.

The implementation follows the shape of the existing methods. It wraps a new SqliteConnection from the shared connection string in a using block. It opens the connection inside the try and closes it in the finally if it is not already closed. Between the open and the loop it calls connection.BeginTransaction(). For each statement it creates a command and sets command.Transaction before executing. Microsoft.Data.Sqlite refuses to run a command on a connection that has a pending local transaction unless the command is enlisted in it, so this line is required. The commands are created and disposed one per statement inside the loop. The parameters therefore never sit in a shared collection, and each statement's parameters are used only by that statement.

Failures go through the same pattern the other throwing methods use: catch, then throw new Exception(ex.Message). Before rethrowing, the catch rolls the transaction back, so callers see exactly the kind of exception they already handle from ExecuteNonQuery. The rollback goes through a small private helper that ignores a null transaction and swallows any exception from Rollback itself. A null transaction happens when Open or BeginTransaction is what failed. Rollback itself can throw when Commit is what failed and the transaction has already ended. In that case the original error should reach the caller, not a secondary "transaction completed" error. The finally block disposes the transaction. With the provider, disposing an uncommitted transaction also rolls back, so even an unexpected path leaves nothing applied.

Now the example in the new form: two statements, an INSERT that adds one row and an UPDATE that matches three rows. The UPDATE's count is added to the INSERT's, Commit runs, and the call returns 4. If the second statement targets a missing table instead, its ExecuteNonQuery throws and the catch rolls back. The inserted row is gone, and the caller gets an Exception carrying the provider's message, the same as today.

There are a few edge cases. An empty list opens a transaction, commits nothing and returns 0, which is harmless. Blank or null command texts are skipped. The provider complains when CommandText is empty, and callers that assemble a list from optional pieces should not have to filter it first. A null parameter array in a pair is treated as no parameters rather than passed to AddRange. A null list is not specially guarded. The plain-string overload would hit a NullReferenceException in its own loop, and the parameterized one would fail inside the try and be rethrown as the usual Exception. That matches how the other methods behave when given nonsense.

One subtlety is the return value when a single statement string itself contains several statements. The provider executes them all and sums their changes, so the batch total stays consistent with what ExecuteNonQuery would report for the same text. A multi-statement string inside the batch is still covered by the single transaction, because the whole string runs on the enlisted command.

Nothing existing changes behaviour. Select, ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteNonQueryAsync keep their signatures, error handling and return values. Every current call site compiles and gets what it gets today. The two new overloads, one on IEnumerable of string and one on IEnumerable of KeyValuePair, cannot be confused by a caller passing a List of either type. Moving the joined-string callers onto the new method is a separate decision for each DAL class and does not have to happen now.

Documentation needs two adjustments. The header comment lists how each method handles errors, so it must name the new method among those that throw. It also gets a sentence saying what the method does and that a failure leaves nothing applied. Inside ExecuteNonQuery I will add a note next to the existing remark about the returned count. It says that several statements in one string are each committed on their own, so the next reader knows why the batch method exists. The file-level statement that each call opens and closes its own connection stays true, and ExecuteReader remains the only exception.

A test should use a scratch database. It should check that a successful batch of an INSERT and an UPDATE returns the summed count and that both changes are visible afterwards. It should check that a batch whose last statement is invalid throws an Exception carrying the provider's message, and that a following Select shows none of the earlier rows. It should also cover blank entries being skipped, an empty list returning 0, and per-statement parameters with the same name in two statements binding independently.

@@ -3,9 +3,11 @@
  * connection from the shared connection string and closes it before returning. ExecuteReader is
  * the exception: it passes the open connection to the returned reader. Select turns every row into
  * a dictionary keyed by column name, while ExecuteNonQuery and ExecuteScalar return the
- * affected-row count and the first cell. Error handling differs by method: Select, ExecuteNonQuery
- * and ExecuteReader throw a new Exception carrying the original message, ExecuteScalar returns
- * null, and ExecuteNonQueryAsync writes the failure to the log.
+ * affected-row count and the first cell. ExecuteNonQueryInTransaction runs a list of statements on
+ * one connection inside a single transaction and returns the summed row count; if any statement
+ * fails, none of them stay applied. Error handling differs by method: Select, ExecuteNonQuery,
+ * ExecuteNonQueryInTransaction and ExecuteReader throw a new Exception carrying the original
+ * message, ExecuteScalar returns null, and ExecuteNonQueryAsync writes the failure to the log.
  */
 using CALRONOR.Tools;
 using Microsoft.Data.Sqlite;
@@ -134,7 +136,9 @@
                         command.CommandText = sqlCommand;
                         command.Parameters.AddRange(parameters);
                         // The number of rows the statement changed, so an UPDATE matching nothing
-                        // returns 0.
+                        // returns 0. Several statements in one string run one after another, each
+                        // committed on its own, so a failure part-way leaves the earlier ones
+                        // applied; use ExecuteNonQueryInTransaction when they must succeed together.
                         return command.ExecuteNonQuery();
                     }
                     catch (Exception ex)
@@ -147,6 +151,80 @@
                         {
                             connection.Close();
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL，任一失败则全部回滚
+        /// </summary>
+        /// <param name="sqlCommands">sql指令集合</param>
+        /// <returns>影响行数合计</returns>
+        internal static int ExecuteNonQueryInTransaction(IEnumerable<string> sqlCommands)
+        {
+            var statements = new List<KeyValuePair<string, SqliteParameter[]>>();
+            foreach (var sqlCommand in sqlCommands)
+            {
+                statements.Add(new KeyValuePair<string, SqliteParameter[]>(sqlCommand, new SqliteParameter[0]));
+            }
+            return ExecuteNonQueryInTransaction(statements);
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条带参数的SQL，任一失败则全部回滚
+        /// </summary>
+        /// <param name="statements">sql指令与其参数集合</param>
+        /// <returns>影响行数合计</returns>
+        internal static int ExecuteNonQueryInTransaction(IEnumerable<KeyValuePair<string, SqliteParameter[]>> statements)
+        {
+            using (var connection = new SqliteConnection(database))
+            {
+                SqliteTransaction transaction = null;
+                try
+                {
+                    connection.Open();
+                    transaction = connection.BeginTransaction();
+
+                    int affected = 0;
+                    foreach (var statement in statements)
+                    {
+                        // Blank entries are skipped so callers can build the list without
+                        // filtering out empty pieces first.
+                        if (string.IsNullOrWhiteSpace(statement.Key))
+                        {
+                            continue;
+                        }
+                        using (var command = connection.CreateCommand())
+                        {
+                            // The provider refuses to run a command on a connection with a pending
+                            // transaction unless the command is enlisted in it.
+                            command.Transaction = transaction;
+                            command.CommandText = statement.Key;
+                            if (statement.Value != null)
+                            {
+                                command.Parameters.AddRange(statement.Value);
+                            }
+                            affected += command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                    return affected;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing from this batch may stay applied, so undo it before reporting the
+                    // failure the same way ExecuteNonQuery does.
+                    RollbackQuietly(transaction);
+                    throw new Exception(ex.Message);
+                }
+                finally
+                {
+                    transaction?.Dispose();
+                    if (connection != null && connection.State != ConnectionState.Closed)
+                    {
+                        connection.Close();
                     }
                 }
             }
@@ -223,5 +301,26 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Undoes an unfinished transaction. A rollback that fails itself, for example after a
+        /// commit that already ended the transaction, is ignored so the original error is the one
+        /// the caller sees.
+        /// </summary>
+        private static void RollbackQuietly(SqliteTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch
+            {
+
+            }
+        }
     }
 }
